The tree searches and the container-generation helper say several things twice. The descendant search has two separate exits for a hit, the ancestor search asks for the parent in two places, the parent lookup nests one null test inside a type test, and the wait for generated containers spells out the handler call in both branches and needs a delegate that is declared empty before it is filled. Please simplify these so each rule is stated once. Results, search order, timing of the handler call and all public signatures must stay exactly as they are for existing callers.

These helpers are correct as far as I can tell, so this is purely about shape. What bothers me is that each of them repeats a step that belongs together, and anyone changing the rule later has to find both copies. I want each method to have one place where its step happens and, where it makes sense, one place where its result leaves, with nothing a caller could observe changing.

In FindVisualChild the loop takes a child, returns it if it is a T that passes the predicate, and otherwise recurses and returns the descendant if that is not null. Both exits mean the same thing: this branch gave a hit. I fold them into a single match value, which is the child itself when it qualifies and the recursive result when it does not, followed by one null test. The conditional operator evaluates only the chosen side, so a qualifying child is still returned without its own subtree being searched or its template being applied.

Order matters here, because the first hit in depth-first order is what callers get. Take a panel with two children, a Border that holds TextBlock A and then TextBlock B. Searching for a TextBlock today, the Border fails the type test, the recursion finds A, and A is returned. With the folded form, match for the Border is the recursive result A, which is not null, so A is returned and B is never looked at. With a predicate that rejects A, match is null for the Border and the loop moves on to B, as it does now.

The template step ahead of the loop is a type test with a block around a single call. A null-conditional call on the cast says the same in one line. ApplyTemplate still runs only for a FrameworkElement, still before the children are counted, and its return value is still ignored. That ordering has to hold, since the count is taken once and template children have to exist by then.

GetVisualAncestor seeds its loop with a conditional call to GetParent and then calls GetParent again at the bottom. If I start at the element and step up as the first action in the loop body, the seed needs no null check and there is one call. A null element never enters the loop and gives null, as now. Past the root the step yields null, the type test fails on null, and the loop condition ends it.

The trap in that form is returning the element itself, which the method must not do. Take a Run placed directly in a TextBlock and ask for the nearest Run: today the seed is already the TextBlock, so the starting Run is never tested. In the new form current begins as the Run but is replaced by the TextBlock before the type test, so the outcome is the same. Asking for a TextBlock returns that TextBlock on the first pass either way. I considered recursion, but the loop is just as short and does not add stack depth.

GetParent prefers the visual parent and falls back to the logical one, but the fallback is reached by dropping out of two nested ifs. I compute the visual parent, or null when the element is neither a Visual nor a Visual3D, and coalesce with the logical parent. The type test has to stay, because VisualTreeHelper.GetParent throws for something like a Run. I deliberately do not make the method tolerate null: another helper in the program calls it directly, and what it does with null is not in question here.

AfterContainersGenerated declares statusChanged as null so the anonymous delegate can refer to itself when it unsubscribes, and it writes the handler call twice. Local functions remove both oddities, and the type patterns already used in these searches mean the language version should accept them. The generated case comes first and returns after queuing the call at Loaded priority; otherwise the method subscribes. The status is still checked in two places, because it is asked at two different moments, and a shared variable would be wrong.

The unsubscription deserves care. Both conversions of OnStatusChanged to a delegate have the same method and the same captured state, so they compare equal and the removal works. It still happens before the handler runs, so a handler that triggers another status change is not called twice. A change to GeneratingContainers returns early and leaves the subscription in place; ContainersGenerated then unsubscribes and notifies once.

Tests should pin the points where a slip would be quiet: the depth-first result with and without a predicate, a starting element of the requested type not being its own ancestor, and a Run resolving to its TextBlock. For the generator, they should check that the handler does not run synchronously when containers already exist, and that it runs exactly once when they appear later, even if they are regenerated afterwards.

@@ -22,22 +22,17 @@
             {
                 return null;
             }
-            if (parent is FrameworkElement element)
-            {
-                element.ApplyTemplate();
-            }
+            (parent as FrameworkElement)?.ApplyTemplate();
             int count = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < count; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T found && (predicate == null || predicate(found)))
+                T match = child is T found && (predicate == null || predicate(found))
+                    ? found
+                    : FindVisualChild(child, predicate);
+                if (match != null)
                 {
-                    return found;
-                }
-                T descendant = FindVisualChild(child, predicate);
-                if (descendant != null)
-                {
-                    return descendant;
+                    return match;
                 }
             }
             return null;
@@ -48,29 +43,23 @@
         /// </summary>
         public static T GetVisualAncestor<T>(this DependencyObject element) where T : DependencyObject
         {
-            DependencyObject current = element != null ? GetParent(element) : null;
+            DependencyObject current = element;
             while (current != null)
             {
+                current = GetParent(current);
                 if (current is T found)
                 {
                     return found;
                 }
-                current = GetParent(current);
             }
             return null;
         }
 
         internal static DependencyObject GetParent(DependencyObject element)
         {
-            if (element is Visual || element is System.Windows.Media.Media3D.Visual3D)
-            {
-                DependencyObject parent = VisualTreeHelper.GetParent(element);
-                if (parent != null)
-                {
-                    return parent;
-                }
-            }
-            return LogicalTreeHelper.GetParent(element);
+            bool isVisual = element is Visual || element is System.Windows.Media.Media3D.Visual3D;
+            DependencyObject visualParent = isVisual ? VisualTreeHelper.GetParent(element) : null;
+            return visualParent ?? LogicalTreeHelper.GetParent(element);
         }
 
         /// <summary>
@@ -84,23 +73,22 @@
             {
                 return;
             }
-            EventHandler statusChanged = null;
-            statusChanged = delegate (object sender, EventArgs e)
-            {
-                if (generator.Status == GeneratorStatus.ContainersGenerated)
-                {
-                    generator.StatusChanged -= statusChanged;
-                    handler(generator, EventArgs.Empty);
-                }
-            };
+            void Notify() => handler(generator, EventArgs.Empty);
             if (generator.Status == GeneratorStatus.ContainersGenerated)
             {
-                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => handler(generator, EventArgs.Empty)));
+                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(Notify));
+                return;
             }
-            else
+            void OnStatusChanged(object sender, EventArgs e)
             {
-                generator.StatusChanged += statusChanged;
+                if (generator.Status != GeneratorStatus.ContainersGenerated)
+                {
+                    return;
+                }
+                generator.StatusChanged -= OnStatusChanged;
+                Notify();
             }
+            generator.StatusChanged += OnStatusChanged;
         }
 
         /// <summary>
